The window cycling command only ever goes one way. Someone who steps one window too far has to go through every other open window to get back to the one they just passed, which is tedious with many windows open. Holding Shift while running the command should go to the previous window in the cycle instead. It should retrace the steps just taken, including across the point where a round starts over, and a plain step afterwards should carry on forward from there. Without Shift, the command should pick the same windows as today.

CycleWindowFocus takes its direction from nothing. It compares a fingerprint of the owned forms with updateTicks, asks WonTopForm for the current top form and, if there is one, goes straight into the forward search. The sender and the keyboard state play no part in choosing the target, so an overshoot can only be corrected by finishing the round.

The material for a step back is mostly there already. menuHandles holds the windows visited in the current round, and the comment below the topForm check says that the first entry is the top form at the start, kept as the wrap-around target. As long as the round is running, the window before the current one is simply the entry before it in that list. What is missing is a way to ask for it, and a memory of the round once the wrap branch replaces the list with an empty one.

For the trigger I read Control.ModifierKeys and test the Shift bit. A separate handler for the other direction is the obvious alternative, but it would do nothing until a menu entry is attached to it, and it would need its own text. Shift as the reverse modifier is the usual Windows convention for cycling, and it keeps the feature in the command people already use. I mask the bit and do not compare the whole value, because the command may well be run with Ctrl held too.

One point still has to be checked: if the command is bound to a shortcut that itself contains Shift, that shortcut would now always go backward. I think this is unlikely for a forward cycle, but it is worth a look at where the handler is attached. A shortcut without Shift probably does not fire when Shift is added, so the keyboard variant may need a binding of its own later, while clicking the entry with Shift held needs nothing more.

Simply walking the z-order upward does not work. The current window is on top, so there is nothing above it, and every step reshuffles the order through BringToFront. Taking the bottom window each time is not a retrace either. Say the windows are A, B and C from top to bottom and the user has stepped from A to B. The order is then B, A, C, and the bottom one is C, although the user came from A. The visited list is the only reliable record of the path, so the backward step has to be driven by it.

Take the list A, B, C with C on top. Under the present lines, once the search runs out, the wrap branch sets handle to menuHandles[0], which is A, and Shift makes no difference. With the new branch, StepBackInCycle finds C at index 2, cuts the list down to A, B and returns B. C has to leave the list and not merely be stepped over: a later plain step must regard it as unvisited, otherwise going forward again would pass it by. One more Shift step finds B at index 1, leaves only A in the list and returns A.

The second example starts at the wrap. After A, B, C the plain step goes to A and the list is emptied, so the fact that C came last is lost. If the backward step then relied on the z-order alone, which is A, C, B at that moment, it would land on B and not on C. That is why the wrap branch now keeps the old list in finishedRound before menuHandles gets a new one. With A on top and finishedRound starting with A, StepBackInCycle takes that round up again and returns its last entry, C. From there another Shift step gives B, and a plain step wraps to A as before.

finishedRound is handed over, not copied. The wrap branch assigns a new list to menuHandles directly afterwards, and StepBackInCycle gives finishedRound a new list after moving it into menuHandles. The two fields therefore never share one list for longer than a statement or two, and cutting handles from the running round cannot damage the remembered one.

There is also the case with nothing to retrace: the first use after the set of windows changes, or a top form that was clicked and is not in the list. Then I fill the list from the top form down with GetNextVisibleWindow and go to the last entry. For A, B, C that gives C with the full round recorded, so the next Shift step goes to B and a plain one probably wraps to A. If only the top form is found, the method returns IntPtr.Zero and nothing is raised.

Handles of closed windows must not survive in the remembered round. The fingerprint check already drops menuHandles when the sum of handles differs from updateTicks, so finishedRound is cleared in the same block. The backward branch still checks the result of FindOwnedFormByHandle for null, since that method is documented to return null for a handle that belongs to no owned form, and WonTopForm might return such a form. Its signature stays as it is, which matters because another part of the menu builder calls it with a context handle.

The forward path keeps its own branch, entered under the same condition as before whenever Shift is not held. I prefer that to passing a direction through the search loop, where a flag would complicate the part that has to stay the same. The only addition on that path is remembering the finished list, which has no influence on the window chosen.

A test should use three owned forms and pin down the sequences. Forward twice and back twice should end on the first form, with a plain step then going to the second. Forward three times and back once should give the third form, not the second. Opening or closing a form between steps should make the next Shift step start from the current window order. A run without Shift should give the same order of windows as now, wrap included.

@@ -3,7 +3,8 @@
  * GlobalSettings and Globals state. IsSigAllowed and the bool predicates that take a MenuElement
  * decide whether an action may run, using the current user's data row and the owned forms. The
  * window submenu and window cycling both read GlobalSettings.ItemHost.OwnedForms and identify
- * forms by window handle; cycling also keeps the updateTicks and menuHandles fields across calls.
+ * forms by window handle; cycling also keeps the updateTicks, menuHandles and finishedRound fields
+ * across calls, and runs backward while Shift is held.
  * The other handlers pass fixed table strings to MainForm, open help and web pages, or build a
  * support-ticket URL from the user's row.
  */
@@ -176,6 +177,15 @@
         {
             return GlobalSettings.ItemHost.OwnedForms.Length >= 2;
         }
+        /// <summary>
+        /// Handles visited in the last completed forward round, in the order they were visited.
+        /// It lets a backward step retrace the path across the point where a round starts over.
+        /// </summary>
+        private static List<IntPtr> finishedRound = new List<IntPtr>();
+        /// <summary>
+        /// Brings the next owned form of the cycle to the front, or the previous one while Shift
+        /// is held.
+        /// </summary>
         private static void CycleWindowFocus(object sender, EventArgs e)
         {
             // The sum of all owned-form handles is a fingerprint of the current set of windows;
@@ -189,10 +199,21 @@
             if (updateTicks != handleSum)
             {
                 menuHandles = new List<IntPtr>();
+                // The remembered round may contain a closed form as well, so it goes too.
+                finishedRound = new List<IntPtr>();
                 updateTicks = handleSum;
             }
             Form topForm = GlobalSettings.MainForm.WonTopForm();
-            if (topForm != null)
+            // Only the Shift bit is tested, so other modifiers held at the same time do not matter.
+            if (topForm != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The lookup returns null when there is no other window to go back to; the current
+                // top form then simply stays where it is.
+                Form previousForm = FindOwnedFormByHandle(StepBackInCycle(topForm.Handle));
+                if (previousForm != null)
+                    previousForm.BringToFront();
+            }
+            else if (topForm != null)
             {
                 // A new cycle starts by recording the current top form as visited, so it becomes
                 // the wrap-around target.
@@ -224,6 +245,9 @@
                         searching = false;
                         if (menuHandles.Count > 0)
                             handle = menuHandles[0];
+                        // The completed round is kept so that a backward step can return to its
+                        // last window.
+                        finishedRound = menuHandles;
                         menuHandles = new List<IntPtr>();
                     }
                 } while (searching);
@@ -256,6 +280,42 @@
             return value;
         }
         /// <summary>
+        /// Returns the window that comes before the given top window in the cycle and sets the
+        /// visited list back to match, so that a following forward step continues from there. It
+        /// returns IntPtr.Zero when there is no other window.
+        /// </summary>
+        private static IntPtr StepBackInCycle(IntPtr topHandle)
+        {
+            int index = menuHandles.IndexOf(topHandle);
+            if (index > 0)
+            {
+                // The top window and anything recorded after it count as unvisited again.
+                menuHandles.RemoveRange(index, menuHandles.Count - index);
+                return menuHandles[index - 1];
+            }
+            if (finishedRound.Count > 1 && finishedRound[0] == topHandle)
+            {
+                // The last round wrapped to this window, so that round is taken up again.
+                menuHandles = finishedRound;
+            }
+            else
+            {
+                // Nothing to retrace: the whole z-order below the top window counts as one
+                // visited round, and the step goes to its end.
+                menuHandles = new List<IntPtr>();
+                IntPtr handle = topHandle;
+                while (handle != IntPtr.Zero)
+                {
+                    menuHandles.Add(handle);
+                    handle = GetNextVisibleWindow(handle);
+                }
+            }
+            finishedRound = new List<IntPtr>();
+            if (menuHandles.Count < 2)
+                return IntPtr.Zero;
+            return menuHandles[menuHandles.Count - 1];
+        }
+        /// <summary>
         /// Linear search over owned forms; null means the handle does not belong to any of them.
         /// </summary>
         private static Form FindOwnedFormByHandle(IntPtr handle)
